MetadataGridView can only be activated with the mouse: GridDoubleClick is raised by a double click and by nothing else, so someone moving through the grid with the arrow keys has to reach for the mouse to open an item. Please add a public boolean option, EnterActivatesCell, off by default. When it is on, plain Enter should raise GridDoubleClick for the current cell instead of moving down a row. If the current row was selected as a whole through its visible header, it should count as a double click on that header. Grids that leave the option off must behave as they do now.

GridDoubleClick has a single source today. The handler for CellDoubleClick checks whether anyone is subscribed and, if so, raises the event with a MetadataGridViewCellEventArgs built from the mouse event's own arguments. The subscriptions set up beside it are for a cell double click, a column header click and virtual cell values; none of them concerns the keyboard. Enter therefore falls through to the stock DataGridView behaviour, which moves the current cell down one row.

That matters because the event is how the browser around the grid reacts to a choice: it subscribes a handler to GridDoubleClick, and the node classes read the row header, column header or cell text from the arguments. If the keyboard raises the same event with the same kind of arguments, those consumers need no second code path. A separate event for the keyboard would force every subscriber to hook up twice for one meaning, so I prefer to widen the existing one and say so in its comment.

It has to be opt-in. Moving down on Enter is standard grid behaviour and someone may rely on it, so a boolean property that starts false leaves existing screens alone. I mark it with DefaultValue(false) so the designer does not write out a setting that was never touched. The browser will still have to set the property before its users gain anything, and that belongs to a separate change.

For the key itself I subscribe to KeyDown. DataGridView treats Enter as an input key, so it arrives there, and the grid raises KeyDown before running its own navigation; setting Handled stops the move down. I compare KeyData rather than KeyCode, so only Enter without modifiers counts, and Ctrl+Enter or Shift+Enter keep whatever they do now. I set Handled before raising the event, since a subscriber may well rebuild the grid and the old navigation should not then run on the new contents.

The column needs some care. Consumers distinguish a header from a cell: one of the nodes uses the row header when ColumnIndex is below zero and the cell text otherwise. A current cell never has a negative column, so passing its index blindly would make the header case unreachable from the keyboard. In the default RowHeaderSelect mode, clicking a row header or pressing Shift+Space selects the whole row, which is a clear sign that the user means the row. In that state I pass column -1. I limit this to that mode and to visible headers, because under full row selection every current row is normally selected and the cell's column would always be lost.

Take a current cell at column 2, row 4, with only that cell selected. A double click there raises the event with 2 and 4, and continues to. Enter today raises nothing and moves to row 5 if there is one; with the option on it raises the event with column 2 and row 4, and the grid performs no move of its own. If row 4 is selected through its header instead, Enter gives column -1 and row 4, the same indexes a double click on that header produces.

Two situations should leave Enter alone even with the option on. An empty grid has no current cell, so there is nothing to report. If nobody subscribes to GridDoubleClick, swallowing the key would make Enter dead for no benefit. In both cases the handler returns before touching Handled. The raising code moves into a small private method shared by mouse and keyboard, and it keeps its own subscriber check because the mouse path still needs it.

A test should pin down that with the option off Enter raises nothing and still moves down, and that with it on the event fires once with the current indexes while the current cell stays put. It should also cover the whole-row case giving -1, hidden row headers giving the real column, Shift+Enter not raising the event, and an empty grid passing without an exception. The double click path deserves one check too, since its body now goes through the shared method.

@@ -15,6 +15,7 @@
 		/// </summary>
 		private IVirtualCellsProvider virtualCellsprovider;
 		private IContainer components;
+		private bool enterActivatesCell;
 
 		public MetadataGridView()
 		{
@@ -116,11 +117,23 @@
 		}
 
 		/// <summary>
-		/// Event dispatched when the user does a double click on the grid.
+		/// Event dispatched when the user does a double click on the grid, or presses Enter
+		/// while EnterActivatesCell is set.
 		/// GridDoubleClick.Sender is the grid object
 		/// GridDoubleClick.Args is a MetadataGridViewCellEventArgs instance. 
 		/// </summary>
 		public event EventHandler<MetadataGridViewCellEventArgs> GridDoubleClick;
+
+		/// <summary>
+		/// When true, Enter raises GridDoubleClick for the current cell instead of moving down
+		/// one row. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EnterActivatesCell
+		{
+			get { return enterActivatesCell; }
+			set { enterActivatesCell = value; }
+		}
 
 		/// <summary>
 		/// Sorts the grid when the user clicks on a column header
@@ -154,6 +167,37 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void MetadataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			RaiseGridDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Lets the Enter key stand in for a double click when EnterActivatesCell is set.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MetadataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!enterActivatesCell || e.KeyData != Keys.Enter)
+				return;
+
+			// With nothing to activate, Enter keeps its normal grid behaviour.
+			if (GridDoubleClick == null || CurrentCell == null)
+				return;
+
+			// A row selected as a whole through its header is reported with column -1, the same
+			// as a double click on that header.
+			int row = CurrentCell.RowIndex;
+			bool headerSelected = RowHeadersVisible &&
+				SelectionMode == DataGridViewSelectionMode.RowHeaderSelect &&
+				Rows[row].Selected;
+			int column = headerSelected ? -1 : CurrentCell.ColumnIndex;
+
+			e.Handled = true;
+			RaiseGridDoubleClick(new DataGridViewCellEventArgs(column,row));
+		}
+
+		private void RaiseGridDoubleClick(DataGridViewCellEventArgs e)
 		{
 			if (GridDoubleClick != null)
 				GridDoubleClick(
@@ -196,6 +240,7 @@
 			this.CellDoubleClick += new DataGridViewCellEventHandler(this.MetadataGridView_CellDoubleClick);
 			this.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.SortLines);
 			this.CellValueNeeded += new DataGridViewCellValueEventHandler(this.MetadataGridView_CellValueNeeded);
+			this.KeyDown += new KeyEventHandler(this.MetadataGridView_KeyDown);
 
 			((ISupportInitialize)this).EndInit();
 			this.ResumeLayout(false);
